Asking for the version-specific registry key after an upgrade gives an empty key, because it is named for the running product version and nothing brings over what the previous version kept there. Anything stored per version is therefore lost to the user at each upgrade. The first time a product version asks for its own key, the key should start with everything the nearest earlier version left, subkeys and value kinds included. A key that already exists must stay as it is, the earlier version's key must remain, and the key without a version must behave as today.

With bVersionSpecific set, UserAppDataRegistry appends a backslash and Application.ProductVersion to the product path and hands the result to CreateSubKey. That call opens the key if it exists and otherwise makes a new, empty one. The version string changes with a release, so the first call after an upgrade always lands on an empty key. The settings of the earlier version are still in the registry, at the same level and under a different name, but nothing looks for them. The callers I know of pass false, so this gap sits in the version-specific branch and bites whoever starts to rely on it.

The natural moment to act is just before strKey gets its version suffix, since at that point it still names the product key under which all version subkeys lie. I put the work in a private helper that takes the product path and the version, and leave the final CreateSubKey alone. When the helper has filled the version key, that call simply opens it; when the helper has done nothing, it creates an empty key exactly as now. The false branch never reaches the helper, so callers asking for the plain product key see no difference.

Choosing the source needs a real version comparison. The product key probably also holds ordinary subkeys: the project manager copies "Monitor" and "Recent files" into it. Version.TryParse rejects such names, so they drop out without a list of exceptions. Among the names that do parse, I want the highest one below the running version. Suppose the subkeys are "1.9.0", "1.10.0", "2.1.0" and "Monitor", and the running version is "2.0.0". Today the caller gets an empty "2.0.0". With the helper, "2.1.0" is ruled out as later, "1.10.0" beats "1.9.0" because the parts compare as numbers, and "2.0.0" starts as a copy of "1.10.0". A plain string sort would have picked "1.9.0".

Existence of the current key has to be checked first, and by name. If the user has run this version before, its key holds their present choices, and copying over it would bring back stale ones. So the helper returns as soon as the version string is among the subkey names. That also makes the carry-over happen once per version: a setting deliberately deleted later does not come back at the next start. An existing but empty key counts as present too, which I think is right, since emptiness may be what the user left.

For the copying itself, Copy already keeps the value kinds and reads values without expanding environment names, which is what is needed here. Its one limit is that strSubKey serves both as the name read from and the name written to, while I need "1.10.0" to arrive as "2.0.0". Writing a second pair of loops would duplicate that care, so I move the body into a private method with a separate target name and let Copy pass the same name twice. Its signature and its result stay the same for the project manager, which relies on it.

A product version that does not parse, such as "2.0.0-beta", makes the helper return at once, and the caller gets the empty key it gets today. Guessing an order for suffixed versions seems worse than doing nothing. On a first installation the product key may be missing altogether; opening it then yields null and the helper leaves. If no earlier version is found, nothing is copied either.

One weakness remains. The target key is created before its values are written, so a copy that fails halfway throws to the caller and leaves a partly filled key, which later calls accept as existing. The earlier key is only read, so nothing is destroyed. I accept that, because undoing a partial copy would need a delete step with failure cases of its own.

A test should pin down the choice of source with the four subkeys above, then check that an expandable string keeps its kind and raw text and that a nested subkey arrives. It should also show that a second call leaves a changed value alone, that "1.10.0" is still intact afterwards, and that Copy still writes under the name it read. Since the version comes from Application.ProductVersion, the test probably has to build its subkey names around the version its host reports.

@@ -14,15 +14,59 @@
     {
         /// <summary>
         /// Opens the application's registry key for writing, creating it when absent. With
-        /// bVersionSpecific the key is the subkey named for this product version.
+        /// bVersionSpecific the key is the subkey named for this product version; when that subkey
+        /// is absent, it starts as a copy of the one left by the nearest earlier version.
         /// </summary>
         public static RegistryKey UserAppDataRegistry(bool bVersionSpecific)
         {
             string strKey = $@"Software\{Application.CompanyName}\{Application.ProductName}";
             if (bVersionSpecific)
+            {
+                CarryOverPreviousVersion(strKey, Application.ProductVersion);
                 strKey += @"\" + Application.ProductVersion;
+            }
 
             return Registry.CurrentUser.CreateSubKey(strKey);
+        }
+
+        /// <summary>
+        /// Creates the subkey strVersion of strProductKey as a copy of the nearest earlier version's
+        /// subkey. Does nothing when strVersion has a subkey already or no earlier version has one.
+        /// </summary>
+        private static void CarryOverPreviousVersion(string strProductKey, string strVersion)
+        {
+            Version verCurrent;
+            if (!Version.TryParse(strVersion, out verCurrent))
+                return;
+
+            using (RegistryKey rkProduct = Registry.CurrentUser.OpenSubKey(strProductKey, true))
+            {
+                if (rkProduct == null)
+                    return;
+
+                string[] arrNames = rkProduct.GetSubKeyNames();
+                if (Array.IndexOf(arrNames, strVersion) >= 0)
+                    return;
+
+                string strPrevious = null;
+                Version verPrevious = null;
+                foreach (string strName in arrNames)
+                {
+                    // Subkeys that hold ordinary settings do not parse as a version.
+                    Version verFound;
+                    if (!Version.TryParse(strName, out verFound) || verFound >= verCurrent)
+                        continue;
+
+                    if (verPrevious == null || verFound > verPrevious)
+                    {
+                        verPrevious = verFound;
+                        strPrevious = strName;
+                    }
+                }
+
+                if (strPrevious != null)
+                    CopyAs(rkProduct, strPrevious, rkProduct, strVersion);
+            }
         }
 
         /// <summary>
@@ -54,12 +98,20 @@
         /// </summary>
         public static void Copy(RegistryKey rkSource, RegistryKey rkDestination, string strSubKey)
         {
+            CopyAs(rkSource, strSubKey, rkDestination, strSubKey);
+        }
+
+        /// <summary>
+        /// Does the work of Copy, naming the copied subkey strNewName in rkDestination.
+        /// </summary>
+        private static void CopyAs(RegistryKey rkSource, string strSubKey, RegistryKey rkDestination, string strNewName)
+        {
             using (RegistryKey rkFrom = rkSource.OpenSubKey(strSubKey))
             {
                 if (rkFrom == null)
                     return;
 
-                using (RegistryKey rkTo = rkDestination.CreateSubKey(strSubKey))
+                using (RegistryKey rkTo = rkDestination.CreateSubKey(strNewName))
                 {
                     foreach (string strName in rkFrom.GetValueNames())
                         rkTo.SetValue(strName, rkFrom.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rkFrom.GetValueKind(strName));
